A DP module connector whose extended parameter data contains a user-parameter block of zero length still gets a user-parameter page, although that block has nothing to edit. The F-parameter page is already left out when its block is empty. On a module that has only F-parameters, the user therefore gets a pointless page next to the useful one. Please leave out the user-parameter page when its block is present but empty. Connectors where the extended parameter data or the user-parameter block cannot be found must keep the page, and the parameter filter must keep working as it does now.

The constructor treats its two pages differently. For the user page, the only question is whether `paramFilter` is null or returns false for `path`. If so, a factory and a `DPModuleParametersPage` are created, whatever the connector contains. For the F page there is a second question: the code fetches the extended parameter data, looks up the `FParameter` component and requires `GetBitSize() > 0`. The size rule therefore exists already, but only one of the two components is held to it.

Take a connector whose extended parameter data has a user-parameter block of 0 bits and an F-parameter block of 80 bits, with a null filter. Under the present lines the first condition is true because the filter is null, so the user page is created, and the F page follows because 80 is greater than 0. The user page then stands for a block that contains no bits. With the new condition, `userBlockEmpty` is true, so `page` stays null and only the F page is created. If the user block has 16 bits instead, `userBlockEmpty` is false and both pages are created as before.

The check needs the same parameter object that the F branch already fetches. The comment in that branch says why it comes from the passed `connector`: the helper's own lookups go through the editor frame, which is still null while the constructor runs. That reason applies equally to the user block, so I move the fetch and its comment above both conditions and let both use the one result. Fetching it a second time inside the first condition would also work, but it would repeat the call and leave two places that have to respect the same constraint. The helper is still safe to use here, because the F branch already calls `GetComponent` with an explicit parameter at this stage.

The two rules should not be exact mirrors of each other. A missing `FParameter` component means no F page, which is right for something that only some modules have. For the user page, a missing parameter or a missing `userParameter` component gets the page today, and I do not want to take it away on the basis of a failed lookup. Only a component that is found and reports a bit size of 0 counts as empty. That is why `userBlockEmpty` starts as false and is set only when `parameter` is not null.

The filter keeps its meaning and its priority. I leave the filter test as the first operand and add the emptiness test after it, so the delegate is still asked about `path` exactly as it is now, even when the block turns out to be empty. A filter that hides the user page still hides it, and a filter that allows it can no longer force an empty page to appear. The comment that says a null filter shows everything would become wrong, so it has to be reworded, and so does the summary at the top of the file.

One side effect is that `connector.HostParameterSet` is now read even when the filter hides the F component. Today that read happens only if `path2` is allowed. With a null filter it already happens for every connector, so a connector without a usable parameter set would probably have failed long ago. The constructor signature does not change, so `DeviceProfiBusDPEditorFactory`, which passes the device object, the connector and the filter, needs no adjustment.

If both blocks are present with 0 bits, neither page is created. The code that assembles the list probably handles this already, because a filter that hides both components leaves both variables null in the same way. The existing comment in the F branch says that an empty F block gives only the user page. That no longer holds in every case, so I extend it to mention the result with no pages.

A test should pin down four connectors under a null filter: user block filled and F block filled, user block empty and F block filled, both empty, and no `userParameter` component at all. The expected results are both pages, the F page alone, no pages, and a user page that is still present. One further case should use a filter that hides the user component and confirm that a filled user block still gets no page. It also remains to be checked by hand that `DPModuleParametersPage` offers nothing useful for a block of 0 bits, since it works with the symbolic values as well.

@@ -1,9 +1,10 @@
 /*
  * Builds the page list for a DP module connector. A user-parameter page is added unless the filter
- * hides the user-parameter component of the extended parameter data. An F-parameter page is added
- * when that component is not hidden and the connector holds a non-empty F-parameter block. Each
- * page gets its own factory over the same helper and symbolic-values id, differing only in the
- * boolean passed.
+ * hides the user-parameter component of the extended parameter data, or that component is present
+ * but empty. If the component cannot be found, the user-parameter page is still added. An
+ * F-parameter page is added when its component is not hidden and the connector holds a non-empty
+ * F-parameter block. Each page gets its own factory over the same helper and symbolic-values id,
+ * differing only in the boolean passed.
  */
 using System;
 
@@ -30,8 +31,23 @@
             String[] path = { UsrPrmDataComponents.userParameter.Name };
             String[] path2 = { UsrPrmDataComponents.FParameter.Name };
 
-            // A null filter shows everything; the filter returning true hides the page.
-            if (paramFilter == null || paramFilter(ModuleParams.ExtPrmData.Id, path) == false)
+            // The parameter is read from the passed connector because the helper's lookups go
+            // through the editor frame, which is still null while the constructor runs.
+            var parameter = connector.HostParameterSet.GetParameter((uint)ModuleParams.ExtPrmData.Id);
+
+            // A user-parameter block that is present with bit size zero offers nothing to edit.
+            // A missing parameter or a missing component does not count as empty.
+            bool userBlockEmpty = false;
+            if (parameter != null)
+            {
+                var u_parameter = helper.GetComponent(parameter, UsrPrmDataComponents.userParameter.Name);
+                userBlockEmpty = u_parameter != null && u_parameter.GetBitSize() == 0;
+            }
+
+            // A null filter hides nothing; the filter returning true hides the page. An empty
+            // user-parameter block gets no page, whatever the filter says.
+            if ((paramFilter == null || paramFilter(ModuleParams.ExtPrmData.Id, path) == false)
+                && userBlockEmpty == false)
             {           
                 factoryziel = new ModuleUsrPrmFactory(helper, ModuleParams.SymbolicValues.Id, false);
                 page = new DPModuleParametersPage(this, factoryziel);
@@ -39,16 +55,14 @@
 
             if (paramFilter == null || paramFilter(ModuleParams.ExtPrmData.Id, path2) == false)
             {
-                // The parameter is read from the passed connector because the helper's lookups go
-                // through the editor frame, which is still null while the constructor runs.
-                var parameter = connector.HostParameterSet.GetParameter((uint)ModuleParams.ExtPrmData.Id);
                 if (parameter != null)
                 {
                     // extuserprmdata
                     var f_parameter = helper.GetComponent(parameter, UsrPrmDataComponents.FParameter.Name);
 
-                    // A component with bit size zero gets no page. For example, ExtPrmData with an
-                    // FParameter block of size 0 gives only the user page.
+                    // A component with bit size zero gets no page, as for the user page above.
+                    // For example, ExtPrmData with an FParameter block of size 0 gives only the
+                    // user page, or no page at all if the user-parameter block is empty too.
                     if (f_parameter != null && f_parameter.GetBitSize() > 0) // schmeiße unnötige (hartkodiert auf F-Parameter) ab
                     {
                         factoryzielF = new ModuleUsrPrmFactory(helper, ModuleParams.SymbolicValues.Id, true); // mit Filter auf Fsafety
